When a card cannot be opened for inspection, the checker only answers no. An entity that is not a card, an opponent's gravestone while gravestone spying is off, and an opponent's card outside every lane all look the same, so the game cannot give the player fitting feedback without repeating the rules elsewhere. Callers should be able to learn which rule refused the card, both when they start from an entity id and when they hold a card already taken from a lane. The existing yes-or-no checks must keep giving exactly the answers they give today.

The checker knows more than it says. CanInspectEntity asks whether the entity is a card and returns false if not. CanInspectCard then lets the local player's cards through, refuses a gravestone that may not be spied on, and finally returns whatever IsCardInLane says. Three different rules can therefore end in false, and by the time the answer reaches a caller the distinction between them is gone.

That matters because the three refusals call for different responses. Tapping something that is not a card probably deserves no reaction at all, while tapping an opponent's gravestone when spying is off is a moment where the player could be told why nothing opens. To do that today, a caller would have to repeat the type test, the ownership test and the gravestone test in the same order. Such a copy would drift as soon as a rule changes here. The decision already lives in this class, so the cause of the decision should come from here too.

I want one outcome type with four values: Inspectable, NotACard, HiddenGravestone and OutsideLanes. I nest it in the class as Verdict, because its values only mean something in terms of this checker's rules, and nesting keeps a rather general word out of the wider namespace. NotACard goes first, so an uninitialised Verdict is a refusal and not an accidental permission.

The obvious alternative is a set of extra boolean questions, such as exposing the gravestone test publicly and letting callers combine it with IsCardInLane. That leaves the order of the rules to each caller, and the order is significant, as the comment above the gravestone test already says. Another option is to have the checker return a message for the player. I reject that because wording belongs to whoever presents it, and a caller that wants to stay silent for one cause would end up comparing strings.

The existing boolean methods have to stay. BoardViewMediator_PC and InspectTappedCardEntityCommand both use CanInspectEntity inside a condition, and CardInspectionUtilities stores the result of IsInspectableInLane. Changing those return types would break them for no gain. Instead CanInspectEntity becomes a comparison of CheckEntity's result with Verdict.Inspectable, and IsInspectableInLane does the same with CheckLaneCard. The rules then run in one place per entry point, and the yes-or-no answer cannot disagree with the reported cause.

Take entity 41, an opponent's gravestone lying in a lane while spying is off. At present the type test passes, the ownership test is false, the gravestone test is true, and CanInspectEntity returns false. Under the new code CheckEntity returns HiddenGravestone, and CanInspectEntity compares that with Inspectable and still returns false. Now take entity 57, an opponent's ordinary card that lies in no lane. Today it passes the gravestone test and IsCardInLane gives false, so the caller sees the same false as for entity 41. With the change CheckEntity returns OutsideLanes, the boolean is still false, and the two cases can finally be told apart.

Some entities break two rules at once, and the contract has to say which one is reported. An opponent's gravestone outside every lane, with spying off, fails both the gravestone rule and the lane rule. I keep the present order, so it comes out as HiddenGravestone. Reversing the order would leave the boolean alone but would make the lane scan run for cards that are refused without it today. I state the order in the summary of CheckEntity and extend the comment beside the gravestone test, since this is the case a later reader is most likely to question.

The order of the ownership test and the view lookup also deserves care. In CanInspectCard the local player's card is accepted before EntityViewMapper is asked for a CardView. It is tempting to fetch the view first and send both paths through a single helper, because the ownership and gravestone rules appear again in IsInspectableInLane. But that would make a lookup for local cards that does not happen now, and whether every such card has a view at that moment would still have to be checked. I leave the early return where it is and accept the small repetition.

The lane variant needs its own reporting method. IsInspectableInLane serves cards that have already been taken from a lane, so it skips the lane rule on purpose, and CheckLaneCard must do likewise. It can only give Inspectable or HiddenGravestone, and its summary says that OutsideLanes never comes out of it. NotACard cannot come out either, since the method starts from a CardView and makes no type test. The overview at the top of the file should mention both reporting methods, because it is where the difference between the two entry points is already explained.

Tests should pin down each cause through CheckEntity: a non-card gives NotACard, an opponent's gravestone with spying off gives HiddenGravestone both inside and outside a lane, and an opponent's ordinary card outside the lanes gives OutsideLanes. The same gravestone in a lane with spying on gives Inspectable, as does any local card, including a local gravestone outside every lane. In each case CanInspectEntity should be true exactly when the verdict is Inspectable.

For CheckLaneCard, a test should pass an opponent's ordinary card that no lane contains and expect Inspectable, which proves that the lane rule has not slipped in. An opponent's gravestone with spying off should give HiddenGravestone there, with IsInspectableInLane false beside it. No caller has to change for any of this. Showing feedback for a particular cause is a separate decision for the code that handles the tap, which can then ask for the verdict when it needs it.

@@ -2,7 +2,8 @@
  * Decides whether a card entity may be opened for inspection. Entities that are not cards never
  * qualify, and the local player's cards always do. Other cards must lie in a lane and must not be
  * gravestones while gravestone spying is off. IsInspectableInLane applies the ownership and
- * gravestone rules without the lane check, for cards already taken from a lane.
+ * gravestone rules without the lane check, for cards already taken from a lane. CheckEntity and
+ * CheckLaneCard report the same two decisions as a Verdict, which names the rule behind a refusal.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -13,6 +14,25 @@
 {
 	public class CardInspectabilityChecker
 	{
+		/// <summary>
+		/// Outcome of an inspection check. Every value other than Inspectable is a refusal and
+		/// names the rule that caused it.
+		/// </summary>
+		public enum Verdict
+		{
+			/// <summary>The entity is not a card.</summary>
+			NotACard,
+
+			/// <summary>Another player's gravestone while gravestone spying is off.</summary>
+			HiddenGravestone,
+
+			/// <summary>Another player's card that no lane contains.</summary>
+			OutsideLanes,
+
+			/// <summary>The card may be opened.</summary>
+			Inspectable
+		}
+
 		[Inject]
 		public CardTypeUtils CardTypeUtils { private get; set; }
 
@@ -30,31 +50,44 @@
 
 		public bool CanInspectEntity(int entityId)
 		{
+			return CheckEntity(entityId) == Verdict.Inspectable;
+		}
+
+		/// <summary>
+		/// Applies every rule to the entity and reports the one that refuses it. When several rules
+		/// would refuse, the first in the order type, gravestone, lane is reported.
+		/// </summary>
+		public Verdict CheckEntity(int entityId)
+		{
 			var isCard = CardTypeUtils.IsType<Card>(entityId);
 			if (isCard)
 			{
-				return CanInspectCard(entityId);
+				return CheckCard(entityId);
 			}
-			return false;
+			return Verdict.NotACard;
 		}
 
-		private bool CanInspectCard(int entityId)
+		private Verdict CheckCard(int entityId)
 		{
 			var isLocalPlayersCard = GameModel.IsLocalPlayersCard(entityId);
 			if (isLocalPlayersCard)
 			{
-				return true;
+				return Verdict.Inspectable;
 			}
 
 			var cardView = EntityViewMapper.GetViewObject<CardView>(entityId);
 			// The gravestone test runs before the lane scan, so a hidden gravestone is refused
-			// even if it sits in a lane.
+			// even if it sits in a lane, and one outside every lane is still reported as hidden.
 			if (IsUninspectableGravestone(cardView))
 			{
-				return false;
+				return Verdict.HiddenGravestone;
 			}
 
-			return IsCardInLane(cardView);
+			if (IsCardInLane(cardView))
+			{
+				return Verdict.Inspectable;
+			}
+			return Verdict.OutsideLanes;
 		}
 
 		private bool IsUninspectableGravestone(CardView cardView)
@@ -89,14 +122,26 @@
 		/// </summary>
 		public bool IsInspectableInLane(CardView cardView)
 		{
+			return CheckLaneCard(cardView) == Verdict.Inspectable;
+		}
+
+		/// <summary>
+		/// Reports the verdict for a card already taken from a lane. The lane rule is not applied,
+		/// so the result is never OutsideLanes.
+		/// </summary>
+		public Verdict CheckLaneCard(CardView cardView)
+		{
 			var entityId = cardView.GetCardEntityId();
 			var isLocalPlayersCard = GameModel.IsLocalPlayersCard(entityId);
 			if (isLocalPlayersCard)
 			{
-				return true;
+				return Verdict.Inspectable;
 			}
-			var isUninspectableGravestone = IsUninspectableGravestone(cardView);
-			return !isUninspectableGravestone;
+			if (IsUninspectableGravestone(cardView))
+			{
+				return Verdict.HiddenGravestone;
+			}
+			return Verdict.Inspectable;
 		}
 	}
 }
